The stretch handles of a solid are laid out by two near-identical methods, one for shapes with a Z extent and one for flat shapes. The same anchor coordinates are spelled out again and again across both, and once more in GetSpheres. Any change to where a handle sits has to be repeated in every copy, and a missed one would leave a sphere and its scale line apart. Please have the layout described once for both kinds of shape. UpdateScale and GetSpheres must keep their signatures, and positions, order, colours, names and bindings must stay as they are.

UpdateScale today does nothing but choose. It looks at HasZ and calls UpdateScale_XYZ or UpdateScale_XY, and each of those carries a full copy of the same four steps: create the spheres and bind them, or move them; then create the scale lines, or move them. The flat version is the other one with every Z statement left out, and its own comment says so. The only real difference between the two is a condition, yet it costs a whole second method.

The coordinates are repeated even more than the structure. The X handle position, (XHeight, -YHeight, 0), is written four times in each method: as a new sphere's centre, as a moved sphere's centre, as a new line's end and as a moved line's end. That makes eight copies, and the Y handle has eight as well. The shared start of the lines, (0, -YHeight, 0), is written ten times. GetSpheres then restates each handle position once more with an offset mixed in.

The danger is drift rather than a present fault. The copies agree now, so nothing is drawn wrongly. But if someone moves the X handle to a different edge of the solid, they have to find every copy. Missing the one in the moving branch of the flat method would give a handle that starts in the right place and jumps away on the next update, and only for flat shapes. That is an easy slip to make and an awkward one to notice.

I want two things: one method body, and one statement of each anchor point. For the body, I keep the three-axis version, give it the public name UpdateScale, and put its Z statements behind HasZ. The two private methods then have no reason to exist. Keeping the longer version means the X and Y statements stay in the order they already run in, with the Z statement last in each group.

For the anchors I add four small private properties: ScaleOrigin for the common start of the lines, and ScaleEndX, ScaleEndY and ScaleEndZ for the handle positions. A sphere's centre and its line's far end then come from the same place, so they cannot disagree through a typing slip. The comment beside the line creation already says that lines end at the matching sphere centre; now the code expresses that too.

I considered local variables at the top of UpdateScale instead. They would be a snapshot, whereas the present lines read the extents afresh for every point. The spheres are bound two-way to XHeight, YHeight and ZHeight, so an extent could conceivably change while the method runs. I think that is unlikely, but properties that read the extents on each use keep the present timing exactly, and they can also serve GetSpheres. That settles it for me.

I also considered a table of axes with a loop, holding brush, direction, name and binding path per axis. It would shorten the method a little further, but it hides three plain statements behind an extra type and makes the pairing of colours and names harder to read. With only three axes, explicit statements are clearer. The repetition worth removing is the second method and the copied coordinates, not the fact that X, Y and Z each get a line.

GetSpheres belongs in the same change because it describes points relative to the same handles. It can take each anchor and add a Vector3D along the handle's axis. Adding zero to the other two components leaves them alone, and the component that matters is still the extent plus the offset, so the arithmetic gives the same number. Its existing HasZ condition and the order of its points stay put.

Take a flat shape with XHeight 2.4 and YHeight 1.2. Under the present lines the flat method creates spheres at (2.4, -1.2, 0) and (0, 1.2, 0), and lines from (0, -1.2, 0) to those two points. Under the new lines the X and Y statements produce the same two spheres and two lines, and the Z statements are skipped because HasZ is false. At Scale 1 the offset is 0.04, so GetSpheres gives (2.44, -1.2, 0) and (0, 1.24, 0) both before and after.

Now a solid with all three extents at 1.2 and HasZ true. Both forms create a third sphere at (0, -1.2, 1.2) and a third line from (0, -1.2, 0) to that point, using the GeometryZ brush and the SphereZ and ScaleAxisZ names. If ZHeight then becomes 2.4, the moving branch puts the third sphere and the end of the third line at (0, -1.2, 2.4), again the same either way. GetSpheres adds its third point at (0, -1.2, 1.24) for the first set of extents.

The case I look at most carefully is HasZ changing after the handles exist. If they are built with it true and it later turns false, the present flat method moves only the first two entries and leaves the third alone, and the guarded statements do the same. If they are built flat and it later turns true, both forms index a third entry that is not there and fail. I leave that as it is; subclasses probably settle HasZ when they are constructed, and changing it later is a separate question.

Order matters in two ways. The spheres and lines must stay in X, Y, Z order because the stretch status logic finds a line by index, so I keep that warning in the comment and add what happens without HasZ. I also keep the bindings after all the spheres have been added, instead of folding each binding into a helper that adds and binds together, so collection listeners see the same sequence. The comment about all three lines needs rewording, since the method now also serves the two-line case.

Nothing outside should notice. UpdateScale stays public with no parameters, GetSpheres still returns a list of points, and the methods that disappear are private. The line helpers keep their signatures, which matters because the cone model calls GetLine3D to build its own outline. The new properties are private too, so they add nothing to what derived models such as the cylinder can reach.

A test should use a small subclass that can set HasZ. With it false, I would check that UpdateScale leaves two spheres and two lines, at the positions above; with it true, three of each, in X, Y, Z order and with their names. Then I would change the extents, call UpdateScale again and check that the counts are unchanged and that every line ends at its sphere's centre. A last check pins GetSpheres to each sphere position plus half of SphereRadius along its own axis.

@@ -423,11 +423,11 @@
             // E.g. at Scale 1, SphereRadius is 0.08, so offset is 0.04 and the X point is (XHeight
             // + 0.04, -YHeight, 0).
             double offset = SphereRadius / 2;
-            poss.Add(new Point3D(XHeight + offset, -YHeight, 0));
-            poss.Add(new Point3D(0, YHeight + offset, 0));
+            poss.Add(ScaleEndX + new Vector3D(offset, 0, 0));
+            poss.Add(ScaleEndY + new Vector3D(0, offset, 0));
             if (HasZ)
             {
-                poss.Add(new Point3D(0, -YHeight, ZHeight + offset));
+                poss.Add(ScaleEndZ + new Vector3D(0, 0, offset));
             }
             return poss;
         }
@@ -440,87 +440,75 @@
         const string ScaleAxisX = nameof(ScaleAxisX);
         const string ScaleAxisY = nameof(ScaleAxisY);
         const string ScaleAxisZ = nameof(ScaleAxisZ);
-        /// <summary>
-        /// The first call builds the X, Y and Z handles; later calls only move and resize them.
-        /// Spheres and ScaleAxis must stay in X, Y, Z index order, because UpdateStretchStatus
-        /// finds a sphere's line by index.
-        /// </summary>
-        private void UpdateScale_XYZ()
+
+        /// <summary>
+        /// Common start point of all scale lines.
+        /// </summary>
+        private Point3D ScaleOrigin => new Point3D(0, -YHeight, 0);
+
+        /// <summary>
+        /// Handle positions: each is both the centre of a sphere and the end of its scale line.
+        /// They are computed on every read, so they always follow the current extents.
+        /// </summary>
+        private Point3D ScaleEndX => new Point3D(XHeight, -YHeight, 0);
+        private Point3D ScaleEndY => new Point3D(0, YHeight, 0);
+        private Point3D ScaleEndZ => new Point3D(0, -YHeight, ZHeight);
+
+        /// <summary>
+        /// The first call builds the X and Y handles, plus the Z handle when HasZ is set; later
+        /// calls only move and resize them. With HasZ false the collections hold only two entries
+        /// each. Spheres and ScaleAxis must stay in X, Y, Z index order, because
+        /// UpdateStretchStatus finds a sphere's line by index.
+        /// </summary>
+        public void UpdateScale()
         {
             if (Spheres.Count == 0)
             {
-                Spheres.Add(GetSphere(new Point3D(XHeight, -YHeight, 0), SphereRadius, GeometryBursh.GeometryX, new Vector3D(1, 0, 0), SphereX));
-                Spheres.Add(GetSphere(new Point3D(0, YHeight, 0), SphereRadius, GeometryBursh.GeometryY, new Vector3D(0, 1, 0), SphereY));
-                Spheres.Add(GetSphere(new Point3D(0, -YHeight, ZHeight), SphereRadius, GeometryBursh.GeometryZ, new Vector3D(0, 0, 1), SphereZ));
+                Spheres.Add(GetSphere(ScaleEndX, SphereRadius, GeometryBursh.GeometryX, new Vector3D(1, 0, 0), SphereX));
+                Spheres.Add(GetSphere(ScaleEndY, SphereRadius, GeometryBursh.GeometryY, new Vector3D(0, 1, 0), SphereY));
+                if (HasZ)
+                {
+                    Spheres.Add(GetSphere(ScaleEndZ, SphereRadius, GeometryBursh.GeometryZ, new Vector3D(0, 0, 1), SphereZ));
+                }
+
                 // Two-way bindings on the XHeight/YHeight/ZHeight paths, so a Value set on a
                 // sphere during a drag can flow back through the clamping setters.
                 BindingOperations.SetBinding(Spheres[0], SphereVisual3D.ValueProperty, new Binding(nameof(XHeight)) { Mode = BindingMode.TwoWay });
                 BindingOperations.SetBinding(Spheres[1], SphereVisual3D.ValueProperty, new Binding(nameof(YHeight)) { Mode = BindingMode.TwoWay });
-                BindingOperations.SetBinding(Spheres[2], SphereVisual3D.ValueProperty, new Binding(nameof(ZHeight)) { Mode = BindingMode.TwoWay });
+                if (HasZ)
+                {
+                    BindingOperations.SetBinding(Spheres[2], SphereVisual3D.ValueProperty, new Binding(nameof(ZHeight)) { Mode = BindingMode.TwoWay });
+                }
             }
             else
             {
-                UpdateSphere(Spheres[0], new Point3D(XHeight, -YHeight, 0));
-                UpdateSphere(Spheres[1], new Point3D(0, YHeight, 0));
-                UpdateSphere(Spheres[2], new Point3D(0, -YHeight, ZHeight));
+                UpdateSphere(Spheres[0], ScaleEndX);
+                UpdateSphere(Spheres[1], ScaleEndY);
+                if (HasZ)
+                {
+                    UpdateSphere(Spheres[2], ScaleEndZ);
+                }
             }
 
             if (ScaleAxis.Count == 0)
             {
-                // All three scale lines start from (0, -YHeight, 0) and end at the matching sphere
-                // centre, so each line grows with its extent.
-                ScaleAxis.Add(GetLine3D(new Point3D(0, -YHeight, 0), new Point3D(XHeight, -YHeight, 0), AxieRadius, GeometryBursh.GeometryX, ScaleAxisX));
-                ScaleAxis.Add(GetLine3D(new Point3D(0, -YHeight, 0), new Point3D(0, YHeight, 0), AxieRadius, GeometryBursh.GeometryY, ScaleAxisY));
-                ScaleAxis.Add(GetLine3D(new Point3D(0, -YHeight, 0), new Point3D(0, -YHeight, ZHeight), AxieRadius, GeometryBursh.GeometryZ, ScaleAxisZ));
+                // Every scale line starts from ScaleOrigin and ends at the matching sphere centre,
+                // so each line grows with its extent.
+                ScaleAxis.Add(GetLine3D(ScaleOrigin, ScaleEndX, AxieRadius, GeometryBursh.GeometryX, ScaleAxisX));
+                ScaleAxis.Add(GetLine3D(ScaleOrigin, ScaleEndY, AxieRadius, GeometryBursh.GeometryY, ScaleAxisY));
+                if (HasZ)
+                {
+                    ScaleAxis.Add(GetLine3D(ScaleOrigin, ScaleEndZ, AxieRadius, GeometryBursh.GeometryZ, ScaleAxisZ));
+                }
             }
             else
             {
-                UpdateLine3D(ScaleAxis[0], new Point3D(0, -YHeight, 0), new Point3D(XHeight, -YHeight, 0));
-                UpdateLine3D(ScaleAxis[1], new Point3D(0, -YHeight, 0), new Point3D(0, YHeight, 0));
-                UpdateLine3D(ScaleAxis[2], new Point3D(0, -YHeight, 0), new Point3D(0, -YHeight, ZHeight));
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateScale_XYZ but without the Z handle. With HasZ false the collections hold
-        /// only two entries each.
-        /// </summary>
-        private void UpdateScale_XY()
-        {
-            if (Spheres.Count == 0)
-            {
-                Spheres.Add(GetSphere(new Point3D(XHeight, -YHeight, 0), SphereRadius, GeometryBursh.GeometryX, new Vector3D(1, 0, 0), SphereX));
-                Spheres.Add(GetSphere(new Point3D(0, YHeight, 0), SphereRadius, GeometryBursh.GeometryY, new Vector3D(0, 1, 0), SphereY));
-                BindingOperations.SetBinding(Spheres[0], SphereVisual3D.ValueProperty, new Binding(nameof(XHeight)) { Mode = BindingMode.TwoWay });
-                BindingOperations.SetBinding(Spheres[1], SphereVisual3D.ValueProperty, new Binding(nameof(YHeight)) { Mode = BindingMode.TwoWay });
-            }
-            else
-            {
-                UpdateSphere(Spheres[0], new Point3D(XHeight, -YHeight, 0));
-                UpdateSphere(Spheres[1], new Point3D(0, YHeight, 0));
-            }
-
-            if (ScaleAxis.Count == 0)
-            {
-                ScaleAxis.Add(GetLine3D(new Point3D(0, -YHeight, 0), new Point3D(XHeight, -YHeight, 0), AxieRadius, GeometryBursh.GeometryX, ScaleAxisX));
-                ScaleAxis.Add(GetLine3D(new Point3D(0, -YHeight, 0), new Point3D(0, YHeight, 0), AxieRadius, GeometryBursh.GeometryY, ScaleAxisY));
-            }
-            else
-            {
-                UpdateLine3D(ScaleAxis[0], new Point3D(0, -YHeight, 0), new Point3D(XHeight, -YHeight, 0));
-                UpdateLine3D(ScaleAxis[1], new Point3D(0, -YHeight, 0), new Point3D(0, YHeight, 0));
-            }
-        }
-
-        public void UpdateScale()
-        {
-            if (HasZ)
-            {
-                UpdateScale_XYZ();
-            }
-            else
-            {
-                UpdateScale_XY();
+                UpdateLine3D(ScaleAxis[0], ScaleOrigin, ScaleEndX);
+                UpdateLine3D(ScaleAxis[1], ScaleOrigin, ScaleEndY);
+                if (HasZ)
+                {
+                    UpdateLine3D(ScaleAxis[2], ScaleOrigin, ScaleEndZ);
+                }
             }
         }
         #endregion
